The document cache repeats the same bookkeeping in nearly every method. The "replace whatever is stored for this path" step is written out by hand for element ids, pinned ids and bounds. The lookup-or-empty and contains-check logic is copied almost word for word between the element-id and pinned-id sets. The copies have already drifted in layout, and any later change to how entries are keyed or replaced would have to be made in several places. Each rule should live in one place. Every caller must see exactly the results it gets today.

The cache keeps three dictionaries keyed by `Document.PathName`: `elementIds`, `pinnedIds` and `bounds`. Each one is written and read with the same few moves. To write, the code removes the path and then adds the new value, so `Add` never meets a duplicate key. To read a set, it calls `TryGetValue` and returns the stored set, or else a fresh empty one that is not stored. To test membership, it calls `TryGetValue`, treats a null set as "not contained", and otherwise asks the set.

Today those moves are spelled out separately in `SetElementIds`, `SetPinnedIds` and `UpdateBounds` for writing, in `GetElementIds` and `GetPinnedIds` for reading, and in `ContainsElementId` and `ContainsPinnedId` for membership. The two `Contains` methods are identical apart from the dictionary they use. So are the two `Get` methods, except that one is crammed onto fewer lines. `SetElementIds` adds its own twist: two separate `Add` calls behind an early return, one for the staged set and one for a new empty set.

I want three small private static helpers next to `GetInstance`, and I want every method to go through them. `ReplaceEntry<T>` does the remove-then-add for any of the three dictionaries, which is why it is generic over the value type: it serves the two id maps and `bounds` alike. `GetIdsOrEmpty` holds the lookup-or-fresh-empty rule. `ContainsId` holds the null-safe membership test and returns `(ids != null) && ids.Contains(elementId)` instead of the two-step if/return ladder. The public methods shrink to one-line calls with unchanged signatures, so the callers that get, set, test and remove per document keep compiling unchanged.

I keep the helpers as statics that take the dictionary as a parameter. I do not wrap each map in its own small class, because that would reshape the fields and more of the file than the duplication calls for. A single keyed-store type would also not fit `bounds`, whose update path first compares with tolerance and copies the box. Only the final store step of `UpdateBounds` is shared, so only that step moves to `ReplaceEntry`. The early `bounds.Remove` in its null branch stays, because it is a pure removal. `RemoveDocument` also stays as it is, since it only removes.

The subtle point is null handling, and the helpers have to keep it exactly. `SetPinnedIds` stores whatever it is given, including null. After that, `TryGetValue` succeeds with a null value. `GetPinnedIds` therefore returns null, not an empty set, and `ContainsPinnedId` returns false. So `GetIdsOrEmpty` must return the stored value whenever the key exists, even when that value is null. It must create an empty set only when the key is missing. `ContainsId` must keep ignoring whether `TryGetValue` succeeded and look only at whether `ids` ended up null. Take `SetPinnedIds(doc, null)` as an example. It yields `GetPinnedIds(doc) == null` and `ContainsPinnedId(doc, 5) == false` under both the present lines and the new ones.

`SetElementIds` needs the most care, because of the staging. A non-null argument is only stashed in `pendingElementIds`. A later call with null commits the staged set, or an empty set, under that call's document, and then clears the stage. I express the commit as `ReplaceEntry(elementIds, document, pendingElementIds ?? new HashSet<long>())` followed by `pendingElementIds = null`. The ordering matters. In the present code, `document.PathName` is read by `Remove` before the staged set is cleared. If that read throws, the staged set survives. Putting the clear after `ReplaceEntry` keeps that behaviour. When nothing was staged, the clear just writes null over null.

An example of the staging: `SetElementIds(docA, {1, 2})` followed by `SetElementIds(docB, null)`. Under both versions, the set `{1, 2}` is stored under docB's path, `pendingElementIds` ends up null, and docA gets nothing. A second `SetElementIds(docB, null)` then replaces that entry with an empty set under both versions. Either way, `GetElementIds(docB)` afterwards returns an empty set, and `ContainsElementId(docB, 1)` returns false.

The doc comments stay accurate. The `SetElementIds` summary still promises that an earlier entry is removed before `Add`, and `ReplaceEntry` does precisely that. The `GetElementIds` summary about a missing path yielding an unstored empty set describes `GetIdsOrEmpty`. The `SetPinnedIds` summary says the caller's set is stored as given, which `ReplaceEntry` honours because it stores the reference it receives. I give the two non-obvious helpers short summaries so that the null-preserving rule is written down where it now lives.

Nothing observable changes. Results, stored references, exceptions and the bounds copy all stay the same. The reference identity of returned sets matters as well. `GetElementIds` still hands back the stored set itself when one exists, so a caller that mutates it still mutates the cache.

Tests should pin down the edges the helpers now own. These are: a null pinned set stored and read back as null; a missing path returning a new empty set that does not appear on the next read; staging on one document and committing on another; a repeated commit replacing rather than throwing on a duplicate key; and `UpdateBounds` with a changed box replacing the stored copy and returning true, while an equal box returns false.

@@ -38,6 +38,30 @@
             return instance;
         }
         /// <summary>
+        /// Replaces whatever the map holds for the document's path with the given value.
+        /// </summary>
+        private static void ReplaceEntry<T>(Dictionary<string, T> map, Document document, T value)
+        {
+            map.Remove(document.PathName);
+            map.Add(document.PathName, value);
+        }
+        /// <summary>
+        /// Returns the stored set, even a null one, or a new unstored empty set when the path is missing.
+        /// </summary>
+        private static HashSet<long> GetIdsOrEmpty(Dictionary<string, HashSet<long>> map, Document document)
+        {
+            HashSet<long> ids = null;
+            if (map.TryGetValue(document.PathName, out ids))
+            { return ids; }
+            return new HashSet<long>();
+        }
+        private static bool ContainsId(Dictionary<string, HashSet<long>> map, Document document, long elementId)
+        {
+            HashSet<long> ids = null;
+            map.TryGetValue(document.PathName, out ids);
+            return (ids != null) && ids.Contains(elementId);
+        }
+        /// <summary>
         /// This works in two steps. A non-null set is only staged. A later call with null commits
         /// the staged set under this document's path, or an empty set if nothing was staged. The
         /// staged set is not tied to a document, so it lands on whichever document makes the
@@ -46,53 +70,30 @@
         internal void SetElementIds(Document document, HashSet<long> ids)
         {
             if (ids != null)
-            {pendingElementIds = ids;
+            {
+                pendingElementIds = ids;
                 return;
-            }elementIds.Remove(document.PathName);
-            if (pendingElementIds != null)
-            {elementIds.Add(document.PathName, pendingElementIds);pendingElementIds = null;
-                return;
-            }elementIds.Add(document.PathName, new HashSet<long>());}
+            }
+            ReplaceEntry(elementIds, document, pendingElementIds ?? new HashSet<long>());
+            pendingElementIds = null;
+        }
         internal bool ContainsElementId(Document document, long elementId)
-        {
-            HashSet<long> ids = null;
-            elementIds.TryGetValue(document.PathName, out ids);
-            if (ids == null)
-            { return false; }
-            if (ids.Contains(elementId))
-            { return true; }
-            return false;
-        }
+        { return ContainsId(elementIds, document, elementId); }
         /// <summary>
         /// A missing path yields a new empty set that is not stored, so adding to it never changes
         /// the cache.
         /// </summary>
         internal HashSet<long> GetElementIds(Document document)
-        {HashSet<long> ids = null;if (elementIds.TryGetValue(document.PathName, out ids))
-            { return ids; }
-            return new HashSet<long>();}
+        { return GetIdsOrEmpty(elementIds, document); }
         /// <summary>
         /// Replaces any set held for the path. The caller's set is stored as given.
         /// </summary>
         internal void SetPinnedIds(Document document, HashSet<long> ids)
-        {pinnedIds.Remove(document.PathName);pinnedIds.Add(document.PathName, ids);}
+        { ReplaceEntry(pinnedIds, document, ids); }
         internal HashSet<long> GetPinnedIds(Document document)
-        {
-            HashSet<long> ids = null;
-            if (pinnedIds.TryGetValue(document.PathName, out ids))
-            { return ids; }
-            return new HashSet<long>();
-        }
+        { return GetIdsOrEmpty(pinnedIds, document); }
         internal bool ContainsPinnedId(Document document, long elementId)
-        {
-            HashSet<long> ids = null;
-            pinnedIds.TryGetValue(document.PathName, out ids);
-            if (ids == null)
-            { return false; }
-            if (ids.Contains(elementId))
-            { return true; }
-            return false;
-        }
+        { return ContainsId(pinnedIds, document, elementId); }
         /// <summary>
         /// Returns true only when the cache changed. A null box removes an existing entry (true) or
         /// does nothing (false). A box that equals the stored one within
@@ -120,8 +121,7 @@
             copy.Max = new XYZ(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Max.Z);
             copy.Min = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
             copy.Transform = new Transform(boundingBox.Transform);
-            bounds.Remove(document.PathName);
-            bounds.Add(document.PathName, copy);
+            ReplaceEntry(bounds, document, copy);
             return true;
         }
         /// <summary>
